The extra-charge template list hides two things it already has for each template: whether the template is enabled, and its remark. A disabled template looks just like a usable one, and reading a remark means leaving the list. Show the state in words (启用 or 停用) under a short 状态 heading instead of the raw 1/0, and make disabled templates stand out by greying their rows. Show the start of each remark on one line, and let the user read the whole remark, line breaks included, from the row itself. Opening and adding templates must work as before.

The list declares a column for the enabled flag and one for the remark, but both pass false where the neighbouring name and short-code columns pass true. The hidden createUser column and the displayed createUserName column differ in the same argument, so it is almost certainly the visibility flag. The information is therefore declared for the grid and then withheld, and nothing else in the row hints at the state.

The binding handler points the same way. Ucdg1_DataBindingComplete takes the grid from its sender and loops over every row with an empty body. It is the natural place to treat rows one by one, and today it does nothing. So two templates, one enabled and one disabled, come out of it looking exactly alike.

Turning the two flags to true would be the smallest answer, but a poor one. The flag column would show a bare 1 or 0 under the heading 是否启用模板(1:是 0：否), which makes the reader decode a number through its own caption. The remark is probably free text, so it can be long and hold line breaks, and a grid cell shows neither well. Both values need a display form before they earn a place on screen.

The formatting switch already does this for dates: it replaces e.Value with a display string and leaves the bound value alone. I add the flag and the remark there. The flag goes through a small function that maps 1 to 启用 and 0 to 停用, and the heading shrinks to 状态 because the legend in it no longer describes what the cell holds.

I do not want that function to guess. If the flag is anything but those two values, its trimmed text is returned as it is. A value of 2 shows as 2 rather than passing for disabled, and a missing value gives an empty string. The grey marking follows the same rule: only 0 counts as disabled, so a blank or odd flag leaves the row in its ordinary colour. Calling a template disabled when the data does not say so would be worse than showing nothing.

For the row colour I use the binding handler rather than the formatting event. Formatting is raised per cell and often, while this decision belongs to the whole row and changes only when data is bound. The handler reads the flag from the cell's Value, not from its formatted text, so it compares with 0 and does not depend on the Chinese wording. It also sets the colour back to Color.Empty for rows that are not disabled, so a row marked by an earlier pass does not stay grey if the event fires again after its flag has changed.

Looking the column up by name throws when the column does not exist, and the grid may raise the binding event at a moment when its columns are not laid out, for example while it is being cleared. I check for the column once, ahead of the loop, and leave quietly if it is absent. The body sits inside Exec with a short description, as the formatting code does. It still has to be checked on the running form that the columns exist when the last binding event arrives; otherwise the words would show without the grey.

The remark cell shows one line of at most 20 characters, followed by an ellipsis if something was cut. Line breaks and tabs separate the text into pieces that are joined with a single space. Take the remark 仅限老客户, a line break, then 需经理签字. Today the column is declared hidden, so the user sees none of it. Under the new lines the cell reads 仅限老客户 需经理签字, 11 characters, so nothing is cut.

A remark of 26 characters on one line shows its first 20 plus the ellipsis, while one of exactly 20 shows whole, since the comparison is less than or equal. One detail is worth a line of code: if the twentieth character is the first half of a surrogate pair, the cut moves back by one so that no broken symbol appears at the end.

A shortened remark needs a way to the full one. I considered a tooltip, which is simple, but it vanishes after a while and is awkward for a text of several lines. Reacting to a click on the remark text itself would put a message box in front of someone who is trying to double-click the row. A second narrow button beside the remark avoids both: it is declared like the existing details button and handled in the same click switch. It carries 注 rather than an ellipsis, so the two buttons cannot be confused.

That button shows a message box with the template's name in the caption, the state on the first line and the untouched remark below, trimmed only at its ends. If there is no remark the box says （无备注）, and a blank state reads 未设置, so a click always gets an answer. I read name, isEnable and details from the row item; the column comment says that column names match row properties, so these should exist. Passing them as object keeps the helpers independent of whether the flag is a number or a string, and Convert.ToString turns a null object into an empty string.

What changes for others is limited. The menu actions in the main program construct this form with a Permission only, and the constructor is untouched. ColumnAttrs is public, though, so anything that reads it will find one more entry, two columns now displayed, and a new heading and width for the flag. If column layouts are saved per user somewhere, which I doubt but would check, the new columns may need a reset there. The list also becomes wider by 60, 250 and 25, so a narrow window will probably scroll sideways.

Several comments become false and have to move along. The formatting comment says that all columns other than the date and time ones keep their text, the click comment names a single button column, and the layout comment lists which names are treated elsewhere. The column names for the flag, the remark and the new button are each used in two or more places, so I make them constants; a typing slip in one place would otherwise silently disable the treatment.

Tests should pin the small functions first: flags 1, 0, 2 and null give 启用, 停用, 2 and an empty string; a remark of 20 characters stays whole and one of 21 is cut to 20 plus the ellipsis; a remark with line breaks becomes one line. On the form, a page with one enabled and one disabled template should show exactly one grey row. The 注 button should open the message box with the line breaks intact, and the existing button should still open the template's own window.

@@ -4,9 +4,12 @@
  * The callback reads the filter, fetches one page through erpApi.XsContractOtherMbGetList, stores
  * the total and lays out columns from ColumnAttrs. QueryData runs the base step and then asks the
  * grid to query. Double-clicking a row or clicking its "…" button opens Frm_mbList for that row's
- * id, while F1 or the add label opens Frm_mbAdd.
+ * id, while F1 or the add label opens Frm_mbAdd. Each row also shows whether its template is
+ * enabled and the start of its remark. Rows of disabled templates are greyed, and the "注" button
+ * shows the whole remark in a message box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.xsht.model;
 using velnovan.api.orm.erp.modular.system.model;
@@ -18,6 +21,20 @@
 {
     public partial class Frm_contractOtherMB : BaseForm
     {
+        // Column names needed both where the grid is laid out and where its cells are treated.
+        private const string ColEnable = "isEnable";
+        private const string ColDetails = "details";
+        private const string ColRemark = "btn_remark";
+
+        // The two known values of the isEnable flag.
+        private const string FlagEnabled = "1";
+        private const string FlagDisabled = "0";
+
+        // Number of characters of a remark that its cell shows before the text is cut.
+        private const int RemarkCellLength = 20;
+
+        // Text colour of the rows whose template is disabled.
+        private static readonly Color DisabledForeColor = Color.Gray;
 
         public Frm_contractOtherMB(Permission menuInfo = null)
             : base(menuInfo)
@@ -86,7 +103,8 @@
                 switch (columnName)
                 {
                     // Timestamp-style columns show date plus 24-hour time, the next pair show the
-                    // date only, and "Time" shows the time only; any other column keeps its text.
+                    // date only, and "Time" shows the time only. The enabled flag becomes a word and
+                    // the remark one short line; any other column keeps its text.
                     case "timeStamp":
                     case "createTime":
                         e.Value = DateTime.Parse(e.Value.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
@@ -95,6 +113,12 @@
                     case "orderTime":
                         e.Value = DateTime.Parse(e.Value.ToString()).ToString("yyyy-MM-dd");
                         break;
+                    case ColEnable:
+                        e.Value = EnableText(e.Value);
+                        break;
+                    case ColDetails:
+                        e.Value = RemarkLine(e.Value);
+                        break;
                     case "Time":
                         e.Value = DateTime.Parse(e.Value.ToString()).ToString("HH:mm:ss");
                         break;
@@ -102,6 +126,48 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Trimmed text of a row value; null gives an empty string.
+        /// </summary>
+        private static string TrimText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Word shown for the enabled flag. An unknown value is returned as its own text, so it
+        /// is not mistaken for one of the two states.
+        /// </summary>
+        private static string EnableText(object flag)
+        {
+            var text = TrimText(flag);
+            switch (text)
+            {
+                case FlagEnabled:
+                    return "启用";
+                case FlagDisabled:
+                    return "停用";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Remark as a single line of at most RemarkCellLength characters, with "…" after a cut.
+        /// </summary>
+        private static string RemarkLine(object remark)
+        {
+            var parts = TrimText(remark).Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", parts);
+            if (line.Length <= RemarkCellLength)
+            {
+                return line;
+            }
+            // Cutting between the halves of a surrogate pair would leave a broken symbol.
+            var length = char.IsHighSurrogate(line[RemarkCellLength - 1]) ? RemarkCellLength - 1 : RemarkCellLength;
+            return line.Substring(0, length) + "…";
         }
 
         /// <summary>
@@ -128,25 +194,59 @@
 
         private void Ucdg1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            var dg = sender as DataGridView;
-            foreach (DataGridViewRow row in dg.Rows)
-            {
-            }
+            Exec("标记停用模板", () =>
+            {
+                var dg = sender as DataGridView;
+                // The event can also arrive while the grid has no columns, and looking up a cell
+                // by a missing column name would throw.
+                if (dg == null || !dg.Columns.Contains(ColEnable))
+                {
+                    return;
+                }
+                foreach (DataGridViewRow row in dg.Rows)
+                {
+                    // Value is the bound flag, not the word that the formatting puts in the cell.
+                    var disabled = TrimText(row.Cells[ColEnable].Value) == FlagDisabled;
+                    row.DefaultCellStyle.ForeColor = disabled ? DisabledForeColor : Color.Empty;
+                }
+            });
         }
 
         private void Ucdg1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             dgCellContentAction<XsContractOtherMb>(sender, e, (dg, item, name) =>
             {
-                // The name is matched against the "btn_details" column declared in ColumnAttrs;
+                // The name is matched against the two button columns declared in ColumnAttrs;
                 // clicks on any other column do nothing.
                 switch (name)
                 {
                     case "btn_details":
                         MBGetList(item.id);
                         break;
-                }
-            });
+                    case ColRemark:
+                        ShowRemark(item);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the state and the whole remark of a template, with the remark's own line breaks.
+        /// </summary>
+        private void ShowRemark(XsContractOtherMb item)
+        {
+            var state = EnableText(item.isEnable);
+            var remark = TrimText(item.details);
+            if (state.Length == 0)
+            {
+                state = "未设置";
+            }
+            if (remark.Length == 0)
+            {
+                remark = "（无备注）";
+            }
+            var text = "状态：" + state + Environment.NewLine + Environment.NewLine + remark;
+            MessageBox.Show(this, text, "模板备注 - " + TrimText(item.name));
         }
 
         protected override void QueryData()
@@ -177,15 +277,16 @@
         {
             var atts = new System.Collections.Generic.List<ColumnAttr>();
             // Each column name must match a row property or a name used elsewhere here:
-            // "btn_details" is checked on click and "createTime" is formatted in
-            // DG_Common_CellFormatting.
+            // "btn_details" and "btn_remark" are checked on click, while "createTime", "isEnable"
+            // and "details" are formatted in DG_Common_CellFormatting.
             atts.Add(new ColumnAttr("btn_details", "…", 25, ColumnType.DisableButton, true));
             atts.Add(new ColumnAttr("id", "编号", 65, DataGridViewContentAlignment.MiddleCenter, false, true));
             atts.Add(new ColumnAttr("serial", "序号", 45, DataGridViewContentAlignment.MiddleCenter, true, true));
             atts.Add(new ColumnAttr("name", " 名称", 350, DataGridViewContentAlignment.MiddleCenter, true, true));
             atts.Add(new ColumnAttr("jpm", "简拼码", 200, DataGridViewContentAlignment.MiddleCenter, true, true));
-            atts.Add(new ColumnAttr("isEnable", "是否启用模板(1:是 0：否)", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            atts.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+            atts.Add(new ColumnAttr(ColEnable, "状态", 60, DataGridViewContentAlignment.MiddleCenter, true, true));
+            atts.Add(new ColumnAttr(ColDetails, "备注", 250, DataGridViewContentAlignment.MiddleLeft, true, true));
+            atts.Add(new ColumnAttr(ColRemark, "注", 25, ColumnType.DisableButton, true));
             atts.Add(new ColumnAttr("createUser", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
             atts.Add(new ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             atts.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
